MainWindow is getting hard to read. The constructor holds the whole browser start-up as one inline Loaded lambda: the update check, building the WebView2 profile path, the crash and message subscriptions, and navigation. The web-message switch also holds the complete settings-dialog flow as a nested dispatcher lambda, so the message handler mostly reads like dialog code. I'd like the window's start-up and the settings dialog to be named steps that can be read and changed on their own. Behaviour must stay exactly the same: ordering, the deferred dialog, and the presets reply after both OK and Cancel.

Right now the constructor does two small things and one large one. It calls InitializeComponent, creates the TrayIcon and then attaches an async lambda to Loaded. That lambda is the entire browser lifecycle. It fires Updater.CheckAndOfferAsync and discards the task, builds the profile folder inline with Path.Combine over ApplicationData, awaits CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async, hooks ProcessFailed and WebMessageReceived, and navigates to SiteUrl. Browser.CoreWebView2 is spelled out three times in a row.

OnWebMessage has a similar shape. The "presets" and "notify" cases are one line each, but "broadcast-settings" holds a Dispatcher.InvokeAsync lambda with the whole dialog flow inside it. It constructs BroadcastSettingsWindow with _presets and msg.hq, shows it modally, replaces and saves _presets only when ShowDialog returns true, and always calls PostPresets afterwards. As a result, the routing of page messages and the handling of one specific message are mixed together, and the important comments sit two levels deep in lambdas.

My plan is to turn each of these blocks into a named private member and leave the logic as it is. The Loaded lambda becomes an async void OnLoaded handler. The constructor then ends with Loaded += OnLoaded, which is the usual shape for a WPF window. The dialog flow becomes ShowBroadcastSettings(bool? hq). The switch case keeps its Russian comment about not running a modal dialog inside the WebView2 event and shrinks to Dispatcher.InvokeAsync(() => ShowBroadcastSettings(msg.hq)). The profile path gets its own static ProfileFolder property next to SiteUrl, and the Russian comment explaining why the profile lives under ApplicationData moves there with it.

I make ProfileFolder an expression-bodied property and not a static readonly field. A field would compute the path when the type initialises, not when Loaded fires. The result would be the same string, but the timing would shift for no reason. With a property, Path.Combine and GetFolderPath still run at exactly the point where CreateAsync needs the value.

Inside OnLoaded I read Browser.CoreWebView2 into a local named core once EnsureCoreWebView2Async has finished. I then subscribe and navigate through that local. The existing comment that CoreWebView2 is null until the await completes stays directly above the await, and the local is taken after it, so the comment stays accurate. The order is unchanged: discarded update check, environment, ensure, ProcessFailed, WebMessageReceived, and then Navigate. The comment about subscribing before Navigate stays in place as well.

One detail is the handler signature. The ProcessFailed lambda uses e for its event args. If OnLoaded used e for its own parameter too, the lambda parameter would shadow it, and depending on the language version that is either an error or at least confusing. So the handler's parameters are sender and args. OnWebMessage already declares its sender as object?, so I use object? here too to match the file's nullable style. RoutedEventHandler accepts that without trouble. Because the handler is async void, an exception from CreateAsync escapes the same way it did from the async lambda. Nothing changes there.

I also considered going further and splitting OnLoaded into the update check plus a separate awaited browser-initialisation method. That would give more names but no clearer structure, because OnLoaded would then just forward. Another option was to turn the switch into a dictionary of handlers. With only three message types that would hide the routing rather than simplify it, so I leave the switch as it is.

For the dialog, the lambda keeps capturing msg and reads msg.hq when it runs, exactly as before. That avoids any new nullability question, since the original lambda already dereferenced msg at the same point. ShowBroadcastSettings takes hq as bool?. The comment that a missing hq reaches the dialog unchanged moves into the method and now refers to the parameter. The comment that PostPresets runs even after Cancel moves along with the call it describes.

Here are two inputs to confirm the behaviour. Today, {"type":"broadcast-settings","hq":true} defers a dialog built with hq = true. On OK it saves dialog.Result into _presets and posts it; on Cancel it posts the unchanged presets. Afterwards, the same message defers ShowBroadcastSettings(true), which builds the same dialog and reaches the same two outcomes. {"type":"broadcast-settings"} with no hq key gives msg.hq == null both before and after, and the dialog receives null. Messages like {"type":"presets"} or {"type":"notify",...} take paths that do not change.

Nothing outside the file is affected. App only calls BringToFront on the main window, and that method, the public constructor and the PostPresets JSON format all stay the same. The header comment describing the Loaded handler is still true word for word, because the handler still starts the update check without awaiting it, then creates the profile, hooks crash telemetry and messages, and only then navigates.

A test for this refactor would pin down what the page observes. Posting a broadcast-settings message and cancelling the dialog should still produce exactly one presets message with the old values. Confirming should save and then post the new values. Navigation should only happen after the WebMessageReceived subscription, so a message posted during early page load still reaches OnWebMessage.

@@ -18,6 +18,10 @@
     {
         private const string SiteUrl = "https://site.example/";
 
+        // Профиль браузера — рядом с логами и настройками: папка у exe после установки закрыта на запись.
+        private static string ProfileFolder => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenneTro", "WebView2");
+
         private readonly TrayIcon _tray;
         /// <summary>
         /// The field initializer runs before the constructor body, so presets are read from disk
@@ -29,24 +33,25 @@
         {
             InitializeComponent();
             _tray = new TrayIcon(this);
-            Loaded += async (_, _) =>
-            {
-                // The task is discarded, so browser setup goes ahead without waiting for the
-                // update check.
-                _ = Updater.CheckAndOfferAsync(this);
-                // Профиль браузера — рядом с логами и настройками: папка у exe после установки закрыта на запись.
-                var env = await CoreWebView2Environment.CreateAsync(null, Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenneTro", "WebView2"));
-                // Browser.CoreWebView2 is null until this completes, so every subscription below
-                // must come after it.
-                await Browser.EnsureCoreWebView2Async(env);
-                Browser.CoreWebView2.ProcessFailed += (_, e) =>
-                    Logger.SendTelemetry("webview-crash", e.ProcessFailedKind.ToString());
-                // Subscribing before Navigate means that messages the page sends early in loading
-                // are not lost.
-                Browser.CoreWebView2.WebMessageReceived += OnWebMessage;
-                Browser.CoreWebView2.Navigate(SiteUrl);
-            };
+            Loaded += OnLoaded;
+        }
+
+        private async void OnLoaded(object? sender, RoutedEventArgs args)
+        {
+            // The task is discarded, so browser setup goes ahead without waiting for the
+            // update check.
+            _ = Updater.CheckAndOfferAsync(this);
+            var env = await CoreWebView2Environment.CreateAsync(null, ProfileFolder);
+            // Browser.CoreWebView2 is null until this completes, so every subscription below
+            // must come after it.
+            await Browser.EnsureCoreWebView2Async(env);
+            var core = Browser.CoreWebView2;
+            core.ProcessFailed += (_, e) =>
+                Logger.SendTelemetry("webview-crash", e.ProcessFailedKind.ToString());
+            // Subscribing before Navigate means that messages the page sends early in loading
+            // are not lost.
+            core.WebMessageReceived += OnWebMessage;
+            core.Navigate(SiteUrl);
         }
 
         /// Поднимает окно из трея или из свёрнутого состояния.
@@ -67,25 +72,28 @@
                     break;
                 case "broadcast-settings":
                     // Модальный диалог не крутим внутри события WebView2 — откладываем.
-                    Dispatcher.InvokeAsync(() =>
-                    {
-                        // msg.hq may be null when the page omits it; the dialog receives it as is.
-                        var dialog = new BroadcastSettingsWindow(_presets, msg.hq) { Owner = this };
-                        if (dialog.ShowDialog() == true)
-                        {
-                            _presets = dialog.Result;
-                            _presets.Save();
-                        }
-                        // This runs even after Cancel, so the page always gets an answer with the
-                        // presets currently in effect.
-                        PostPresets();
-                    });
+                    Dispatcher.InvokeAsync(() => ShowBroadcastSettings(msg.hq));
                     break;
                 case "notify":
                     // Missing title or message become empty strings instead of null.
                     _tray.Notify(msg.title ?? "", msg.message ?? "");
                     break;
             }
+        }
+
+        /// Shows the preset dialog modally; only a confirmed dialog replaces and saves _presets.
+        private void ShowBroadcastSettings(bool? hq)
+        {
+            // hq may be null when the page omits it; the dialog receives it as is.
+            var dialog = new BroadcastSettingsWindow(_presets, hq) { Owner = this };
+            if (dialog.ShowDialog() == true)
+            {
+                _presets = dialog.Result;
+                _presets.Save();
+            }
+            // This runs even after Cancel, so the page always gets an answer with the
+            // presets currently in effect.
+            PostPresets();
         }
 
         /// <summary>
